When saving the web chief-check review, the checks on the advice grid say that something is wrong but never where. A blank department code, a finding without advice, or one result text tied to several diseases each gives a fixed sentence, so the doctor has to read the whole grid to find the row. Each of these messages should also say which rows it is about, staying readable when there are many rows or long texts. When the save does not go ahead, the grid should move to the first of those rows. What blocks or allows a save must not change.

The save routine looks through the advice rows before it sends anything, and it already finds exactly the rows a doctor needs to fix. It then throws that knowledge away. Rows without advice only raise the counter withItemZJJY, and a blank department code only sets the flag KSCODE_IsNull. By the time a message box opens, nothing remains that could say which row was meant.

The disease link step has the same shape. SetIllToIllOtherNameWeb takes the group of rows sharing a result text, counts those with a filled IllInfo in withIlls, and breaks out of the loop at the first group with more than one. The message afterwards says that the same conclusion cannot map to several diseases, but not which conclusion. This one is the hardest to trace by eye, because the two rows may sit far apart in the grid.

So the need is one of reporting, not of new rules. I want the same three conditions to fire in the same cases, with the same existing sentence at the start of each message, followed by the rows concerned. The simplest way is to keep the rows themselves where the code now keeps a number or a flag. A count above zero on a list then means exactly what the flag or the counter means today.

I considered building message text directly inside the loops. That would mix wording with checking, and it would leave no row object to move the grid to afterwards. Lists of DataRow serve both purposes. The alternative of stopping at the first bad row is simpler still, but a doctor with four blank codes would then go through the save four times to learn about all of them.

A row has no obvious short name, so I describe it by ITEM_NAME, ITEM_NAMES and CHECK_RESULT, which hold the department, the item and the result. Blank parts are left out. A row blank in all three still needs an entry, since it can well be the one without a department code, so it appears as （空白行）. The text goes through one small helper that puts it on a single line and cuts it at 30 characters, because a result can be a long passage.

The list also needs a bound. A plain MessageBox grows with its text, and a review with dozens of findings lacking advice could push the Yes and No buttons off the screen. I write out at most ten rows and then give the total. The total matters in the confirmation case, as the doctor is deciding whether to save in spite of it.

Take a row with KSNAMEID 12, department 超声科, item 肝脏, result 脂肪肝 and empty advice. Today it adds one to withItemZJJY and the prompt reads 有未添加的建议，您确定要保存吗？ and nothing more. With the new lines the same question comes first, and the next line reads 1. 【超声科】 肝脏 脂肪肝. With twelve such rows, ten numbered lines follow the question and the last line is ……共12行.

For the disease conflict, take two rows whose result is 脂肪肝, one carrying number A and the other B. Today withIlls reaches 2, the fixed sentence appears and the method returns false. With the new lines illRows holds both rows, the same sentence appears and the method still returns false, but the two rows are listed with （疾病编号：A） and （疾病编号：B） at the end. The number is what tells them apart, since the result text is shared by definition. I show it only in this message, as it means nothing for missing advice or a blank code.

I show the number rather than the disease name. The name would need another lookup for each listed row just to build an error message, and a failure in that lookup would hide the real problem. The number is already in the cell. Since the grid also moves to the first row listed, the doctor can see the cell itself right after closing the box.

Moving the grid has one trap. A position in the DataTable is not a row handle: the view may be sorted or filtered, and deleted rows stay in the table while the view drops them. I therefore walk the view's data rows and compare GetDataRow with the row I kept, then set FocusedRowHandle. If a filter hides the row, no handle matches and the focus stays where it is, which is acceptable because the message has already named the row. Any handler the form has on focus changes will run as it does for a click, which still deserves a check by hand.

The focus moves only when the save stops. For the blank code and the disease conflict that is always. For missing advice it is only when the answer is No. On Yes the code goes on exactly as now, without touching the grid.

Two behaviours of the conflict rule stay as they are. It counts filled IllInfo cells and not distinct numbers, so two rows carrying the same number A are refused as well, and the listing at least makes that plain. The link check also reads CHECK_RESULT from every row of the table by index, and a deleted row there is a separate matter that I leave alone.

No signature changes. SetWeb_CheckData is called without arguments from the context menus and from the photo and history tabs, and both get the fuller messages without any change on their side. The new helpers are private, and the two describing ones are static because they depend only on the rows passed in.

The tests worth having pin the description and the bound: a full row, a row with only a result, an entirely blank row, a result of 31 characters, a result with line breaks, and lists of ten and eleven rows. On the form itself, I would confirm with a sorted grid that answering No lands on the first row listed, that answering Yes still saves, and that a blank department code is still reported before missing advice when both occur.

@@ -2,9 +2,10 @@
  * Shows and saves the web version of the chief-check review for one examinee. ReInit_MainCheck
  * turns the abnormal findings in web_FristCheckDataYC_DT into the advice grid. When IsShowIllModel
  * is set, it adds an IllInfo column that links each finding to a disease number. SetWeb_CheckData
- * reads that grid and the diagnosis grid. It checks the rows, records finding-to-disease links
- * through SetIllToIllOtherNameWeb, then posts advice and diagnoses to WebBF with web_fid and the
- * current worker. The remaining handlers search and colour the history grid, open a photo or the
+ * reads that grid and the diagnosis grid. It checks the rows and names the ones that hold up the
+ * save, records finding-to-disease links through SetIllToIllOtherNameWeb, then posts advice and
+ * diagnoses to WebBF with web_fid and the current worker. The remaining handlers search and
+ * colour the history grid, open a photo or the
  * settings dialog, and add new diseases from the lookup editor.
  */
 using System;
@@ -176,10 +177,10 @@
         //web保存
         private void SetWeb_CheckData()
         {
-            // withItemZJJY counts rows that have a department id and a result but no advice.
-            // KSCODE_IsNull turns true if any live row has a blank department code.
-            int withItemZJJY = 0;
-            bool KSCODE_IsNull = false;
+            // withoutZJJYRows keeps the rows that have a department id and a result but no advice.
+            // withoutKSCODERows keeps the live rows that have a blank department code.
+            List<DataRow> withoutZJJYRows = new List<DataRow>();
+            List<DataRow> withoutKSCODERows = new List<DataRow>();
             DataTable dt_ma = (DataTable)gdAdviceCheck.DataSource;
             if (dt_ma != null && dt_ma.Rows.Count > 0)
             {
@@ -192,28 +193,36 @@
                     {
                         continue;
                     }
-                    // Example: KSNAMEID "12", CHECK_RESULT "脂肪肝", ADVICE "" adds one to
-                    // withItemZJJY; a row with an empty result is never counted.
+                    // Example: KSNAMEID "12", CHECK_RESULT "脂肪肝", ADVICE "" puts the row in
+                    // withoutZJJYRows; a row with an empty result is never put there.
                     if (row["KSNAMEID"].ToString().Trim() != "" && row["CHECK_RESULT"].ToString().Trim() != "" && row["ADVICE"].ToString().Trim() == "")
                     {
-                        withItemZJJY += 1;
+                        withoutZJJYRows.Add(row);
                     }
 
                     if (row["KSCODE"].ToString().Trim() == string.Empty)
                     {
-                        KSCODE_IsNull = true;
+                        withoutKSCODERows.Add(row);
                     }
                 }
                 // A blank department code stops the save outright. Missing advice only asks for
                 // confirmation, and the prompt appears only when at least one such row exists.
-                if (KSCODE_IsNull)
-                {
-                    MessageBox.Show("科室编码为空，无法执行后续操作！");
+                // Both messages list their rows, and a save that stops here moves the grid to the
+                // first of them.
+                if (withoutKSCODERows.Count > 0)
+                {
+                    MessageBox.Show("科室编码为空，无法执行后续操作！" + Environment.NewLine + ListAdviceRows(withoutKSCODERows, false));
+                    FocusAdviceRow(withoutKSCODERows[0]);
                     return;
                 }
-                if (withItemZJJY > 0 && (MessageBox.Show("有未添加的建议，您确定要保存吗？", "", MessageBoxButtons.YesNo) == DialogResult.No))
-                {
-                    return;
+                if (withoutZJJYRows.Count > 0)
+                {
+                    string vMessage = "有未添加的建议，您确定要保存吗？" + Environment.NewLine + ListAdviceRows(withoutZJJYRows, false);
+                    if (MessageBox.Show(vMessage, "", MessageBoxButtons.YesNo) == DialogResult.No)
+                    {
+                        FocusAdviceRow(withoutZJJYRows[0]);
+                        return;
+                    }
                 }
             }
             // In disease mode the finding-to-disease links are written before the main save. If
@@ -337,6 +346,80 @@
 
             #endregion
         }
+        // A save message writes out at most this many rows and then gives the total.
+        private const int MaxRowsInSaveMessage = 10;
+        // Each text in a save message is cut to this many characters.
+        private const int MaxTextInSaveMessage = 30;
+
+        /// <summary>
+        /// Puts a cell text on one line and cuts it, so that a long result cannot fill the message.
+        /// </summary>
+        private static string ShortenForSaveMessage(string text)
+        {
+            string line = text.Trim().Replace("\r", "").Replace("\n", " ");
+            if (line.Length > MaxTextInSaveMessage)
+            {
+                line = line.Substring(0, MaxTextInSaveMessage) + "…";
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Lists advice rows for a save message, one numbered line per row with department, item
+        /// and result. Blank parts are left out. showIll adds the disease number from IllInfo, so
+        /// it may only be true when the table has that column.
+        /// </summary>
+        private static string ListAdviceRows(List<DataRow> rows, bool showIll)
+        {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < rows.Count && i < MaxRowsInSaveMessage; i++)
+            {
+                List<string> parts = new List<string>();
+                string ksname = ShortenForSaveMessage(rows[i]["ITEM_NAME"].ToString());
+                string item_name = ShortenForSaveMessage(rows[i]["ITEM_NAMES"].ToString());
+                string vResult = ShortenForSaveMessage(rows[i]["CHECK_RESULT"].ToString());
+                if (ksname != string.Empty)
+                {
+                    parts.Add("【" + ksname + "】");
+                }
+                if (item_name != string.Empty)
+                {
+                    parts.Add(item_name);
+                }
+                if (vResult != string.Empty)
+                {
+                    parts.Add(vResult);
+                }
+                string line = parts.Count > 0 ? string.Join(" ", parts.ToArray()) : "（空白行）";
+                if (showIll)
+                {
+                    line += string.Format("（疾病编号：{0}）", rows[i]["IllInfo"].ToString().Trim());
+                }
+                lines.Add(string.Format("{0}. {1}", i + 1, line));
+            }
+            if (rows.Count > MaxRowsInSaveMessage)
+            {
+                lines.Add(string.Format("……共{0}行", rows.Count));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Moves the advice grid to the given row. The view may be sorted or filtered, so the row
+        /// is looked up by reference; a row hidden by a filter leaves the focus where it is.
+        /// </summary>
+        private void FocusAdviceRow(DataRow row)
+        {
+            for (int i = 0; i < gvAdviceCheck.DataRowCount; i++)
+            {
+                if (gvAdviceCheck.GetDataRow(i) == row)
+                {
+                    gvAdviceCheck.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         //传中参更新待推送的人员信息
         public void SetSqlCondtion(string setHospitalCode, string setHospitalName, string setSexName, string setMarriageName, string setLevelName, string setAgeStart, string setAgeEnd)
         {
@@ -553,7 +636,8 @@
                 vret = true;
                 return vret;
             }
-            int withIlls = 0;
+            // Rows of the group being checked that carry a disease number.
+            List<DataRow> illRows = new List<DataRow>();
             for (int i = 0; i < dt_ma.Rows.Count; i++)
             {
                 vResult = dt_ma.Rows[i]["CHECK_RESULT"].ToString().Trim();
@@ -564,25 +648,26 @@
                 // loop stops at the first group that carries more than one disease.
                 if (drs.Count() > 1)
                 {
-                    withIlls = 0;
+                    illRows.Clear();
                     for (int j = 0; j < drs.Length; j++)
                     {
                         if (drs[j]["IllInfo"].ToString().Trim() != string.Empty)
                         {
-                            withIlls++;
+                            illRows.Add(drs[j]);
                         }
                     }
-                    if (withIlls > 1)
+                    if (illRows.Count > 1)
                     {
                         break;
                     }
                 }
             }
-            // Example: two rows with result "脂肪肝" carrying disease numbers A and B give withIlls =
-            // 2, so the save is refused.
-            if (withIlls > 1)
-            {
-                MessageBox.Show("相同的主检结论不能同时对应多个疾病，请确认！");
+            // Example: two rows with result "脂肪肝" carrying disease numbers A and B are both in
+            // illRows, so the save is refused and the message lists the two rows.
+            if (illRows.Count > 1)
+            {
+                MessageBox.Show("相同的主检结论不能同时对应多个疾病，请确认！" + Environment.NewLine + ListAdviceRows(illRows, true));
+                FocusAdviceRow(illRows[0]);
                 vret = false;
                 return vret;
             }
